BinFolderBinFileMapCollection can only load every BinFolderBinFileMap record and then hand out items by index. A caller who wants only the maps that meet some condition, or wants them in a particular order, has to loop over the whole collection and test each item by hand, even though the rows are already held in the DataTable cache. I want a way to ask the collection for the items whose rows match a DataTable filter expression, optionally sorted. The answer should come back as its own collection and leave the original untouched. This should also stop the row-wrapping loop from being written out twice.

The collection keeps two things side by side. `_array` holds the BinFolderBinFileMap objects. `_cache` holds the DataTable whose rows they were built from. Both the `DataTable` constructor and `GetAllBinFolderBinFileMaps` fill `_array` with the same loop: index through `Rows`, wrap each row with `new BinFolderBinFileMap(row)`, and call `Add`. After that, the only way to reach the data is the indexer, the enumerator, `CopyTo`, or the raw `Cache` table. If someone wants a subset, say the maps belonging to one folder, or the maps in some order, they must walk every item and compare its fields themselves. The table that could answer the question directly sits unused.

DataTable already has a query facility. `DataTable.Select(filterExpression, sort)` returns the matching `DataRow[]`, and the class has a constructor that turns a DataTable into a collection. So the feature is: run the filter against `_cache`, copy the matching rows into a fresh table with the same schema, and give that table to the existing constructor. The result is a proper BinFolderBinFileMapCollection, and its `Cache` is exactly the table that produced its items. That matches the invariant the header comment describes. I will add two public methods named `Select`. One takes only a filter. The other takes a filter and a sort string, and the one-argument form forwards to it with a null sort.

I considered going back to the database with a WHERE clause through `_factory.Retrieve`, the way `GetAllBinFolderBinFileMaps` does. I decided against it. It would mean building SQL text out of caller input. It would also cost a round trip for data that is probably already loaded. And it would need column knowledge this class does not have. A DataTable filter expression is evaluated in memory against the cache's own columns, so the class needs no column names at all; the caller supplies them. I also considered returning the existing item objects instead of new ones. But `_array` and `_cache` are only linked by position, and only when nothing has been added with `Add` since loading. So there is no safe way to map a matching row back to its item. Building new items over copied rows is honest about that.

Copying the rows matters. If I passed the matched rows themselves to a new table, ADO.NET would refuse, because a row belongs to one table. If I instead gave the new collection the original `_cache`, its `Cache` would contain rows it does not hold. So the method calls `_cache.Clone()` for the schema and then `ImportRow` for each match. `ImportRow` keeps the values and the row state. The original collection's `_array` and `_cache` are not touched.

The duplicated loop becomes a private helper that takes any `IEnumerable` of rows and adds one item per row, in enumeration order. Both `DataRowCollection` and `DataRow[]` qualify. The `DataTable` constructor calls it with `cache.Rows`. A null table therefore still throws NullReferenceException at `cache.Rows`, as its doc comment says. `GetAllBinFolderBinFileMaps` calls it with `_cache.Rows` after `Retrieve`. The comment there talks about "the loop", so I will reword it to say that the wrapped rows come from whatever table the factory leaves in `_cache`. The header comment at the top should also mention the new query ability. No existing behaviour changes: constructing the collection and calling `GetAllBinFolderBinFileMaps` still produce the same items in the same order.

Some edge cases follow from how `DataTable.Select` behaves. With a null or empty filter it returns all current rows. With a null or empty sort it uses the table's default order, which is primary-key order when the table has a primary key and insertion order otherwise. I will say this in the doc comment rather than claim "cache order". Rows whose state is Deleted are not returned, because the default view state is current rows. An invalid expression, such as a misspelled column or bad syntax, throws from `Select`. I will let that propagate rather than hide it; the class already rethrows in `GetAllBinFolderBinFileMaps`. An item added through `Add` has no row in `_cache`, so `Select` cannot see it. That is worth stating in the doc comment.

There are two awkward states. After the default constructor, `_cache` is `BinFolderBinFileMapLoader.TableDefinition`, which is probably a row-less schema, so `Select` gives an empty collection whose `Cache` is an empty clone. If a caller has assigned null to `Cache`, `Select` throws NullReferenceException at `_cache.Select`. That matches how the other paths treat a null table, so I will not add a guard.

Here are two examples. Suppose the cache holds three rows r0, r1 and r2, and the filter matches only r0 and r2. Today the caller gets nothing but the full collection with `Count` 3 and must test every item. Under the new code, `Select(filter)` returns a collection with `Count` 2. Its items wrap copies of r0 and r2, its `Cache.Rows.Count` is 2, and the original still reports `Count` 3. If the same call uses a filter that matches nothing, the result has `Count` 0 and a `Cache` with the same columns and no rows.

A test should start from a collection built with the `DataTable` constructor over a small hand-made table, so it does not depend on the database. It should check that `Select` returns the right count and preserves values for a matching filter. It should check that a sort string reorders the result, and that the source collection's `Count` and `Cache.Rows.Count` do not change. It should also check that an empty filter returns every row, and that a bad expression throws. The existing usage, a default-constructed collection followed by `GetAllBinFolderBinFileMaps`, should still give the same items in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds BinFolderBinFileMap objects in an ArrayList behind ICollection, with the DataTable that
  * produced them kept in _cache. GetAllBinFolderBinFileMaps clears both, has the factory fill the
- * table from every BinFolderBinFileMap record, then wraps each row in table order.
+ * table from every BinFolderBinFileMap record, then wraps each row in table order. Select runs a
+ * DataTable filter (and optional sort) over _cache and returns the matches as a new collection.
  */
 using System;
 using System.Data;
@@ -40,11 +41,7 @@
 		public BinFolderBinFileMapCollection(System.Data.DataTable cache)
 		{
 			this.Cache = cache;
-			for (int i = 0; i  < cache.Rows.Count; i++)
-			{
-				BinFolderBinFileMap data = new BinFolderBinFileMap(cache.Rows[i]);
-				this.Add(data);
-			}
+			this.AddRows(cache.Rows);
 		}
 
 		protected System.Collections.ArrayList _array = new System.Collections.ArrayList();
@@ -54,6 +51,16 @@
 		public object SyncRoot { get {return _array.SyncRoot;} }	
 		public System.Collections.IEnumerator GetEnumerator() {return _array.GetEnumerator();	}
 		public void Add(BinFolderBinFileMap subject) { _array.Add(subject);}
+		/// <summary>
+		/// Wraps each row in a BinFolderBinFileMap and adds it, in enumeration order.
+		/// </summary>
+		private void AddRows(System.Collections.IEnumerable rows)
+		{
+			foreach (DataRow row in rows)
+			{
+				this.Add(new BinFolderBinFileMap(row));
+			}
+		}
 		/// <summary>
 		/// Empties the list and swaps the cache for a row-less schema copy of the loader's
 		/// definition, disposing the definition afterwards.
@@ -74,14 +81,10 @@
             try
             {
                 this.Clear();
-                // _cache goes by ref, so the loop reads the table the factory leaves in it, which
-                // may be a new instance.
+                // _cache goes by ref, so the rows wrapped are those of the table the factory leaves
+                // in it, which may be a new instance.
                 _factory.Retrieve(ref _cache, "SELECT * FROM BinFolderBinFileMap");
-                for (int i = 0; i < (_cache.Rows.Count); i++)
-                {
-                    BinFolderBinFileMap item = new BinFolderBinFileMap(_cache.Rows[i]);
-                    this.Add(item);
-                }
+                this.AddRows(_cache.Rows);
 
             }
             catch (Exception excep)
@@ -89,5 +92,31 @@
                 throw excep;
             }
         }
+
+		/// <summary>
+		/// Returns a new collection of the items whose cached rows match the given DataTable filter
+		/// expression. See Select(filterExpression, sort).
+		/// </summary>
+		public BinFolderBinFileMapCollection Select(string filterExpression)
+		{
+			return this.Select(filterExpression, null);
+		}
+
+		/// <summary>
+		/// Runs the filter and sort expressions over the cache and returns a new collection whose
+		/// cache holds copies of the matching rows, with one new item per row. A null or empty sort
+		/// keeps the table's default order (primary key, else insertion). Items added with Add that
+		/// have no row in the cache are not considered; this collection is left unchanged.
+		/// </summary>
+		public BinFolderBinFileMapCollection Select(string filterExpression, string sort)
+		{
+			DataRow[] matches = _cache.Select(filterExpression, sort);
+			DataTable result = _cache.Clone();
+			for (int i = 0; i < matches.Length; i++)
+			{
+				result.ImportRow(matches[i]);
+			}
+			return new BinFolderBinFileMapCollection(result);
+		}
 	}
 }
